Once someone starts dragging in ColorAreaPicker, the color they began with is gone. Nothing shows it next to the new pick, and getting it back means matching hue, shade and transparency by eye. Please show the starting color, meaning the last one the host handed in through SetColor (red before that), beside the current one, with transparency recognisable in both. Clicking the starting color should pick it again exactly, alpha included, and tell subscribers through ColorChanged. The picker's overall size must stay as it is; the two sliders may give up some height.

The picker keeps exactly one color. The Color setter hands the current value to the transparency slider and raises ColorChanged, and SetColor passes an incoming value to the three children. Nothing in either path remembers what the value was before the user touched anything. After the first pick in the area, the handler builds a new Color from the area's RGB and the current alpha, and the earlier RGB survives nowhere in these lines.

A concrete case shows the gap. Say the host calls SetColor with alpha 128, red 0, green 0, blue 255, and the user then picks a green of 0, 128, 0 in the area. Assuming the children settle on the incoming value, colorsArea_ColorChanged produces alpha 128 with 0, 128, 0. To return to the blue, the user has to find the hue on one slider and the exact point in the area again, and landing on precisely 0, 0, 255 is mostly luck.

So I need two things: a remembered starting color, and a place to see it against the current one. The natural definition of the start is the last color that SetColor accepts. That is the moment when somebody outside the picker says what the color is, and everything afterwards is the user moving away from it. Until a host does that, the start is the red that the constructor sets.

The existing safeSet check makes this definition hold up. ColorPicker subscribes to ColorChanged, reads Color back and also calls SetColor, so a pick probably comes back as a SetColor call while the event is still running. If I stored the start before the check, each pick would overwrite it and both halves of the comparison would always match. Storing it inside the if block means an echo is dropped before it can touch the start.

One consequence deserves stating. If the host pushes a color that came from another of its own inputs, outside a ColorChanged callback, that color becomes the new start. I think this is right for the picker, because it cannot tell such a push from a fresh assignment, and the documentation comment on SetColor should say so. A separate public property for the start would let hosts decide, but every host would then have to set it before the feature did anything useful.

For the display I want a small control that paints two stacked halves, start above and current below. Colors here carry alpha, so a plain fill over the panel background would make a half transparent blue look like a pale opaque one. Painting a checkerboard first and filling each half over it makes transparency recognisable. HatchBrush from System.Drawing.Drawing2D does this without any bitmap, at the price of one more using line.

Placement matters more than it first appears. A strip across the bottom would either squeeze the area or make the whole picker taller, and a host that has laid it out would notice. The slider column has room if both sliders give some up. I therefore add a third row to tableLayoutPanel1, let the area span all three rows, and put the swatch in the slider column. No line of mine sets the size of the picker.

I prefer percentage shares to a fixed height for that row: 42.5 for each slider and 15 for the swatch. At a height of 300 pixels that gives the sliders about 127 each and the swatch row 45, of which 33 remain after the 6 pixel margins above and below. At a height of 60 the row is only 9 pixels, less than its margins, so the swatch shrinks to practically nothing, while the sliders still get around 25 each. A fixed row would take its full height from the sliders exactly when they can least spare it.

I set this up in a method of its own, called right after InitializeComponent, and not inside the designer's method. The designer regenerates that method, and the swatch is an internal helper nobody needs to drag around. The field is initialized where it is declared, because the Color setter will now write to the swatch and a child may raise its change event while the constructor is still wiring things up. With the instance already there, that cannot hit a null reference.

In the Color setter, the swatch receives the new color after the transparency slider and before OnColorChanged. A subscriber that repaints the picker during the event then finds the swatch already up to date. Assigning CurrentColor only stores the value and invalidates, so it raises nothing and cannot add a loop to the one that safeSet already guards.

Clicking the start half must do more than call SetColor. SetColor only drives the children, and whether Color ends on the exact value depends on what they report back; the area in particular probably works with positions, which can round. So the handler calls SetColor to move the markers and then assigns Color directly. In the example above, Color goes from alpha 128 with 0, 128, 0 back to exactly alpha 128 with 0, 0, 255, and ColorChanged is raised at the end with that value. Subscribers may also get intermediate events from the children on the way, just as any outside SetColor can probably cause today.

If start and current already match, the click has nothing to restore, so the handler returns without raising anything. I compare through ToArgb because Color equality also looks at the name: Color.Red and a red built from its components are not equal, although they are the same color. The handler copies the start into a local before calling SetColor, so that the final assignment does not depend on the swatch staying untouched while subscribers run.

The swatch reacts only to a left click inside the upper half. It shows a hand cursor there and the default one below, which is the only hint that the half can be clicked. I make it non-selectable and not a tab stop, so the keyboard order through the existing controls does not gain an entry. When the row collapses to a single pixel, the upper half has zero height, contains no point, and so cannot be clicked by accident.

A test should pin the behavior down with a subscriber that calls SetColor with the picker's Color from inside ColorChanged, as a host may. After an outside SetColor with a half transparent color and then a pick in the area, the start must still be the outside color, and a click on it must bring Color back to the same ARGB value with a final ColorChanged. A second click must raise nothing. I would also check by eye that both sliders still behave at the smallest size the picker allows, since their shorter height is the one visible change to what exists.

@@ -4,10 +4,12 @@
  * MainColor, and picking in the area yields RGB that is merged with the current alpha. Setting
  * Color pushes it to the transparency slider and raises ColorChanged, while the safeSet flag keeps
  * the slider handlers from feeding the value back in. SetColor drives all three children from
- * outside but is ignored while a set is in progress.
+ * outside but is ignored while a set is in progress. A swatch below the sliders shows the color
+ * last accepted by SetColor above the current one, and clicking the former picks it again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,9 +20,11 @@
 		public  ColorAreaPicker()
 		{
 			InitializeComponent();
+			InitializeComparisonSwatch();
 			// The area's base color must follow the slider before the first Color is pushed out.
 			colorsArea.MainColor = colorSlider.Color;
 			Color = Color.Red;
+			comparisonSwatch.StartColor = color;
 		}
 		protected override void OnResize(EventArgs e)
 		{
@@ -44,6 +48,7 @@
 				// that any change event coming back from the slider is ignored.
 				safeSet = true;
 				transparencySlider.Color = color;
+				comparisonSwatch.CurrentColor = color;
 				OnColorChanged(EventArgs.Empty);
 				safeSet = false;
 			}
@@ -55,18 +60,22 @@
 		}
 		/// <summary>
 		/// A parent reacting to ColorChanged may call this again, and the safeSet check drops that
-		/// echo.
+		/// echo. An accepted color also becomes the starting color that the user can compare with
+		/// and return to.
 		/// </summary>
 		public void SetColor(Color c)
 		{
 			if(!safeSet)
 			{
+				comparisonSwatch.StartColor = c;
 				colorSlider.SetColor(c);
 				colorsArea.SetColor(c);
 				transparencySlider.Color = c;
 			}
 		}
 
+		// Created here because the Color setter may already run while the constructor is working.
+		ColorComparisonSwatch comparisonSwatch = new ColorComparisonSwatch();
 		bool safeSet = false;
 		private void transparencySlider_ColorChanged(object sender, EventArgs e)
 		{
@@ -80,6 +89,34 @@
 		{
 			// Only RGB comes from the area, and the current alpha is kept.
 			if(!safeSet) Color = Color.FromArgb(color.A, colorsArea.Color);
+		}
+		private void comparisonSwatch_StartColorClick(object sender, EventArgs e)
+		{
+			Color start = comparisonSwatch.StartColor;
+			if(start.ToArgb() == color.ToArgb()) return;
+			SetColor(start);
+			// The children may report rounded values, so the exact color is set last.
+			Color = start;
+		}
+		/// <summary>
+		/// Adds the swatch as a third row of the slider column, beside the color area.
+		/// </summary>
+		private void InitializeComparisonSwatch()
+		{
+			tableLayoutPanel1.SuspendLayout();
+			comparisonSwatch.Dock = DockStyle.Fill;
+			comparisonSwatch.Margin = new Padding(0, 6, 12, 6);
+			comparisonSwatch.Name = "comparisonSwatch";
+			comparisonSwatch.TabStop = false;
+			comparisonSwatch.StartColorClick += new EventHandler(comparisonSwatch_StartColorClick);
+			// Percentages let the swatch shrink away before the sliders become unusable.
+			tableLayoutPanel1.RowCount = 3;
+			tableLayoutPanel1.RowStyles[0].Height = 42.5F;
+			tableLayoutPanel1.RowStyles[1].Height = 42.5F;
+			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
+			tableLayoutPanel1.SetRowSpan(colorsArea, 3);
+			tableLayoutPanel1.Controls.Add(comparisonSwatch, 1, 2);
+			tableLayoutPanel1.ResumeLayout(false);
 		}
 		
 		#region Collected Code
@@ -193,4 +230,77 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Shows a starting color above the current one and reports clicks on the starting color.
+	/// </summary>
+	internal class ColorComparisonSwatch : Control
+	{
+		public ColorComparisonSwatch()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.Selectable, false);
+		}
+		Color startColor;
+		public Color StartColor
+		{
+			get
+			{
+				return startColor;
+			}
+			set
+			{
+				startColor = value;
+				Invalidate();
+			}
+		}
+		Color currentColor;
+		public Color CurrentColor
+		{
+			get
+			{
+				return currentColor;
+			}
+			set
+			{
+				currentColor = value;
+				Invalidate();
+			}
+		}
+		public event EventHandler StartColorClick;
+
+		Rectangle StartBounds
+		{
+			get
+			{
+				return new Rectangle(0, 0, Width, Height / 2);
+			}
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Cursor = StartBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+		}
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if(e.Button != MouseButtons.Left || !StartBounds.Contains(e.Location)) return;
+			if(StartColorClick != null) StartColorClick(this, EventArgs.Empty);
+		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Rectangle start = StartBounds;
+			Rectangle current = new Rectangle(0, start.Bottom, Width, Height - start.Height);
+			// The checkerboard shows through wherever a color is not fully opaque.
+			using(HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+				e.Graphics.FillRectangle(checker, ClientRectangle);
+			using(SolidBrush brush = new SolidBrush(startColor))
+				e.Graphics.FillRectangle(brush, start);
+			using(SolidBrush brush = new SolidBrush(currentColor))
+				e.Graphics.FillRectangle(brush, current);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+			base.OnPaint(e);
+		}
+	}
 }
